An add-on data source goes on using the first add-on it resolved, even after its AddOnID is changed or another data source's settings are assigned to it. The new properties string then goes to the old add-on, and connections may be read from or saved to the wrong place. The data source created by the add-on likewise keeps the ID it was created with when the ID changes later. An add-on data source should always work with the add-on and data source matching its current AddOnID, ID and Properties. Saved settings must keep their format.

The class keeps two cached objects: addOn, found by AddOnID, and sessionDataSource, which that add-on creates from ID and the properties string. So three inputs feed the cache: AddOnID, ID and Properties. Only one of them has any effect on it once it is filled, because the Properties setter puts null into sessionDataSource. Nothing comparable happens for the other two.

The AddOn getter shows the cause most plainly. It calls DataSourceTypeManager.FindAddOn only while addOn is null, and its comment says the add-on is cached for the lifetime of the object. AddOnID, however, is a public property with a plain setter, so the value that the lookup depended on can change while the result stays. From then on the object claims one add-on and talks to another.

Assign is the route where this does real harm. It sets Properties on the target and then AddOnID. If the target has already resolved an add-on, the first assignment clears its data source but the second leaves addOn as it is. The next read of DataSource calls CreateDataSource on the old add-on with a properties string written for the new one. What an add-on does with foreign properties is its own affair; it may throw, or it may quietly open something the user did not choose.

Let me take a target whose AddOnID is 11111111-1111-1111-1111-111111111111, with that add-on already cached and Properties "a". A source with AddOnID 22222222-2222-2222-2222-222222222222 and Properties "b" is assigned to it. Today addOn is not null, so FindAddOn is skipped, and the first add-on receives CreateDataSource(ID, "b"). With the change, the getter finds that the remembered 1111 ID differs from the current 2222 ID, drops both cached objects and looks up the 2222 add-on, which then receives "b".

Setting AddOnID directly is slightly different, because Properties is not touched on that path. Today both cached objects survive, so DataSource returns the very instance that the first add-on created. Dropping only addOn would not be enough here: the getter for DataSource would find the right add-on and still hand back the old session data source, since that field is not null. The data source therefore has to go whenever its add-on goes.

ID has the same weakness one level down. The DataSource getter passes ID to CreateDataSource once and never looks at it again. If the ID is "one" at that moment and "two" later, the present getter goes on returning the object made for "one". An add-on that uses the ID to separate its storage would probably keep reading and writing under the old one. With the new check, "one" and "two" are not equal, the cached object is discarded, and the add-on is asked again with "two" and the current properties.

The obvious repair is to give AddOnID a backing field and clear the caches in its setter, as Properties does. I prefer not to, for two reasons. The class is marked Serializable, and replacing an automatic property with a named field changes the field name that binary serialization writes, if anything uses it. Also, that approach cannot reach ID, which is inherited; I would have to override it, and whether the base allows that would still have to be checked.

So I remember what each cached object was made for and compare when it is read. AddOn keeps the ID of its lookup in addOnLookupID, and DataSource keeps the ID it passed on in sessionDataSourceID. The same rule then covers both inputs, and it does not matter by which route a value changes, whether direct assignment, Assign or something in the base class. AddOnID itself stays exactly as it is apart from a comment.

The two new fields are bookkeeping, so they carry NonSerialized. They are private as well, which keeps them out of the XML. Should an instance ever pass through binary serialization with its cache filled, the remembered values come back as Guid.Empty and null. In the usual case they do not match the current IDs, so the object simply resolves again, which is a safe outcome.

I hold sessionDataSourceID as object and compare it with object.Equals. All the code needs from the ID is equality, and this form also copes with null on either side without a special case. A reference comparison would be wrong, because two equal strings need not be the same instance and the data source would then be rebuilt for nothing.

The order of the steps inside the getters matters. DataSource reads AddOn first, so a changed AddOnID has already removed the old data source before the ID is compared. It reads the add-on once into a local and uses that for both the null test and the creation. If the new AddOnID has no add-on, addOn stays null, DataSource returns null, and the old data source is gone as well. A missing add-on is still looked up on every access, so one that is registered later is still picked up.

Unchanged values must not cost anything extra. When AddOnID and ID are what they were, both getters return the cached objects after a cheap comparison. Moving AddOnID away and back with no read in between also keeps the cache, which is right because it still matches. Setting Properties continues to discard the data source even when the same string is set; I only route it through ResetDataSource so that the object and its remembered ID are cleared together.

Known callers are not disturbed. DataSourceTypeManager registers one instance without an AddOnID and others with AddOnID set in the initializer, so there is no earlier add-on to replace there. FrmAddDataSource tests AddOnID against Guid.Empty, which works on the same property as before. What a caller can notice is that CreateDataSource runs again after AddOnID or ID has changed, and any state the discarded object held in memory goes with it. That is the point of the change.

A test should register two fake add-ons that record the arguments of CreateDataSource; how easily that can be done through DataSourceTypeManager still has to be checked. It should resolve the first, assign a source for the second, and expect the second to receive the copied properties and the first to receive no further calls. Further cases are a direct change of AddOnID, a change to an unknown AddOnID, which must leave no old data source in use, and a change of ID, which must cause exactly one new creation. Last, repeated reads with nothing changed must create the data source only once.

@@ -23,12 +23,33 @@
     public class AddOnConnectionDataSource : BaseConnectionDataSource
     {
         /// <summary>
-        /// Cached add-on and data source. sessionDataSource is discarded whenever Properties is
-        /// set, so the next access rebuilds it with the new properties.
+        /// Cached add-on. It is valid only for the AddOnID remembered in addOnLookupID.
         /// </summary>
         private ISessionDataSourceAddOn addOn;
+
+        /// <summary>
+        /// The AddOnID that the last lookup of addOn was made with. It only describes the cache,
+        /// so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private Guid addOnLookupID;
+
         private string properties;
+
+        /// <summary>
+        /// Cached data source, created by addOn. It is discarded whenever Properties is set, and
+        /// on the next access after AddOnID or ID has changed, so that it is always rebuilt from
+        /// the current values.
+        /// </summary>
         private ISessionDataSource sessionDataSource;
+
+        /// <summary>
+        /// The ID that sessionDataSource was created with. It is only ever compared for equality
+        /// and, like addOnLookupID, is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private object sessionDataSourceID;
+
         public AddOnConnectionDataSource()
         {
             IsAddOn = true;
@@ -40,6 +61,10 @@
         [XmlIgnore]
         public bool IsAddOn { get; set; }
 
+        /// <summary>
+        /// Identifies the add-on. It may be changed at any time, also after the add-on has been
+        /// used: the AddOn property compares it with the ID of its last lookup.
+        /// </summary>
         public Guid AddOnID { get; set; }
 
         public override DataSourceCategory Category
@@ -117,7 +142,7 @@
             // with the new properties string.
             set
             {
-                sessionDataSource = null;
+                ResetDataSource();
                 properties = value;
             }
         }
@@ -159,35 +184,69 @@
 
         /// <summary>
         /// While FindAddOn returns null, the lookup is repeated on every access. Once found, the
-        /// add-on is cached for the lifetime of this object.
+        /// add-on is cached for as long as AddOnID keeps the value it was found with. When
+        /// AddOnID has changed, the cached add-on is dropped together with the data source it
+        /// created, and the lookup is made again with the new ID.
         /// </summary>
         private ISessionDataSourceAddOn AddOn
         {
             get
             {
+                Guid requestedID = AddOnID;
+
+                if (addOn != null && addOnLookupID != requestedID)
+                {
+                    // The data source came from the old add-on and must not outlive it.
+                    addOn = null;
+                    ResetDataSource();
+                }
+
                 if (addOn == null)
-                    addOn = DataSourceTypeManager.FindAddOn(AddOnID);
+                {
+                    addOn = DataSourceTypeManager.FindAddOn(requestedID);
+                    addOnLookupID = requestedID;
+                }
 
                 return addOn;
             }
         }
 
         /// <summary>
-        /// Returns null when the add-on is missing. Otherwise it creates the data source once from
-        /// this object's ID and the raw properties string.
+        /// Returns null when the add-on is missing. Otherwise it creates the data source from this
+        /// object's ID and the raw properties string, and keeps it until the add-on, the ID or the
+        /// properties change.
         /// </summary>
         private ISessionDataSource DataSource
         {
             get
             {
-                if (AddOn == null)
+                // Reading AddOn first also drops a data source that belongs to a previous add-on.
+                ISessionDataSourceAddOn currentAddOn = AddOn;
+
+                if (currentAddOn == null)
                     return null;
 
+                if (sessionDataSource != null && !object.Equals(sessionDataSourceID, ID))
+                    ResetDataSource();
+
                 if (sessionDataSource == null)
-                    sessionDataSource = AddOn.CreateDataSource(ID, properties);
+                {
+                    sessionDataSource = currentAddOn.CreateDataSource(ID, properties);
+                    sessionDataSourceID = ID;
+                }
 
                 return sessionDataSource;
             }
+        }
+
+        /// <summary>
+        /// Forgets the cached data source and the ID it was created with, so that the next access
+        /// to DataSource creates a new one.
+        /// </summary>
+        private void ResetDataSource()
+        {
+            sessionDataSource = null;
+            sessionDataSourceID = null;
         }
 
         /// <summary>
@@ -205,6 +264,8 @@
                 return;
 
             cds.Properties = this.Properties;
+            // A target that has already used another add-on notices the new ID on its next access
+            // and drops that add-on.
             cds.AddOnID = this.AddOnID;
         }
 
